When a touch starts and ends at the same point, the slash skill still treats it as an upward cut, so an input with no direction can launch it or continue the combo. Such an input should be rejected in both situations, while real slashes work as before.

GetSlashType compares horizontal and vertical travel between mStartPos and mEndPos. It picks SLIDE when horizontal travel is strictly larger, LOWER when the start y is below the end y, and UPPER for everything else. That last branch also catches the case where nothing moved at all. The local starts as NONE, but every branch overwrites it, so neither the boot check nor the combo code can tell that no direction exists.

Take a start and an end both at (320, 240). Today 0 > 0 fails, 240 < 240 fails, and the result is UPPER. With the new check the result is NONE. A start at (320, 240) with an end at (320, 239) gives UPPER both before and after. Vector2 equality in Unity is approximate, so only differences far below a pixel count as no movement. I prefer that to a minimum slash length, which would start refusing short but genuine slashes.

Returning NONE is not enough by itself. BattlePlayer switches on the command value with cases for SLIDE, UPPER and LOWER, so a queued NONE would probably match no case and leave the player without a proper attack. Both places that consume the type therefore have to refuse it. In GetIsBootPsychic I evaluate the direction before looking at inIsBoot, so a query and the actual boot give the same answer; otherwise the query could say true and the boot then say false. On refusal, TargetObject, mSlashType and PlayerObject.Psychics stay untouched. During the skill, a directionless input simply queues no command, and mSlashType keeps its last valid value.

Whether BattleTouch ever reports an enemy for a zero-length touch still has to be checked. A test should pin down identical points being refused with inIsBoot true and false, no command being queued for them mid-combo, and equal non-zero travel on both axes still being decided by the vertical direction.

@@ -112,10 +112,16 @@
 	/// <summary>
 	/// 始点座標と終点座標から、切りのタイプを抽出する
 	/// </summary>
-	/// <returns>切りのタイプ</returns>
+	/// <returns>切りのタイプ。移動量がない場合はNONE</returns>
 	private eSlashType GetSlashType()
 	{
 		eSlashType SlashType	= eSlashType.NONE;
+		// Without any travel there is no direction to decide.
+		if( mStartPos == mEndPos )
+		{
+			return SlashType;
+		}
+
 		// The type is SLIDE when horizontal travel is strictly larger. On a tie the vertical
 		// direction decides.
 		if( Mathf.Abs( mStartPos.x - mEndPos.x) > Mathf.Abs( mStartPos.y - mEndPos.y ) )
@@ -220,12 +226,19 @@
 			return false;
 		}
 
+		// 切りの方向が決まらない入力では起動しない
+		mStartPos	= PlayerObject.BattleTouch.TriggerToScreenPos;
+		mEndPos		= PlayerObject.BattleTouch.TouchToScreenPos;
+		eSlashType SlashType	= GetSlashType();
+		if( SlashType == eSlashType.NONE )
+		{
+			return false;
+		}
+
 		if( inIsBoot )
 		{
-			mStartPos	= PlayerObject.BattleTouch.TriggerToScreenPos;
-			mEndPos		= PlayerObject.BattleTouch.TouchToScreenPos;
 			TargetObject	= EnemyObject;
-			mSlashType		= GetSlashType();
+			mSlashType		= SlashType;
 			PlayerObject.Psychics	= this;
 		}
 		return true;
@@ -274,7 +287,13 @@
 		{
 			mStartPos	= PlayerObject.BattleTouch.TriggerToScreenPos;
 			mEndPos		= PlayerObject.BattleTouch.TouchToScreenPos;
-			mSlashType		= GetSlashType();
+			eSlashType SlashType	= GetSlashType();
+			// 切りの方向が決まらない入力ではコンボを継続しない
+			if( SlashType == eSlashType.NONE )
+			{
+				return;
+			}
+			mSlashType		= SlashType;
 			// Each new slash queues another command with the new slash type, which continues the
 			// combo.
 			PlayerObject.CommandReserve.EntryCommand( this, TargetObject , (int)mSlashType );
